Closing out a pending request in the message correlator is unreliable. A waiter woken by channel closure can fail on the disposed correlator instead of getting the documented null. Removing a finished request can evict a newer one that has taken over its reference. Event handlers run under the lock every other request needs, and one that throws leaves its waiter blocked until timeout. Each request should end only itself, handlers should run without holding up other traffic, disposal should wake remaining waiters, and errors from a wait should keep their original stack trace.

The correlator keeps pending requests in a dictionary keyed by a reference taken from the message. The trouble is in how a request leaves that dictionary. `RemoveEntry`, the catch block in `Wait` and the cleanup at the end of `Wait` each ask `referenceBuilder` for the key again, starting from `entry.RequestMessage`, and then remove whatever sits under it. Nothing checks that what sits there is the entry being finished.

That assumption first breaks on shutdown. `Dispose` sets `referenceBuilder` to null and clears the dictionary. The client channel calls both `ReleaseWaiters` and `Dispose` on its correlator, probably close together when it closes. A thread that was released but has not yet run wakes up, finds `ResponseMessage` null, enters the cleanup block and calls a method on a null builder. The documented result for a closed channel is null, but the caller gets a `NullReferenceException`.

The second break concerns ownership. Say request A is registered under reference 17 and times out, so `Wait` removes it. Request B is then registered under 17, which is legitimate because the key is free. If someone now calls `RemoveEntry(A)`, the present code computes 17, sees that the dictionary contains it, removes B and notifies A. When the response to B arrives, `Correlate` finds nothing, and B waits out its whole timeout before returning null.

With the new code, `RemoveEntry(A)` looks under 17, finds B, sees that it is not A and does nothing. B stays pending and its response reaches it. For the ordinary case, where A is still the entry under 17, the outcome is what it is today: A is taken out and its listeners are notified.

Both problems go away if the entry remembers the reference it was registered under. `RegisterMessage` has that value in hand, so storing it costs nothing, and finishing an entry no longer needs the builder or even the request message. I assign it as a field right after construction and leave the `MessageEntry` constructor alone, since it is internal and other code in the assembly might call it. The assignment comes before the entry goes into the dictionary, so no other thread can meet an entry without its reference.

Removal then goes through one private helper, `TryDetach`, which expects the lock to be held, compares by object identity and says whether the entry was really pending. I prefer this to null checks on `referenceBuilder` in each method. Such checks would hide the shutdown exception but leave the ownership fault, and they would keep several copies of the same removal logic that have to agree with each other.

The third weakness is where handlers run. `Correlate` and `RemoveEntry` both call `EventReceiveNotify` inside the lock on `entries.SyncRoot`. A handler that takes two seconds therefore stops every other thread from registering or correlating for two seconds. Worse, a handler that waits for another request to complete depends on a second thread getting into `Correlate`, and that thread cannot enter while the handler is running.

So the decision is made under the lock and the notification happens after it. In `Correlate` the entry is detached and its response stored in one locked step, which still guarantees that a response completes at most one request. The price is that `RemoveEntry` can now return while a handler started by `Correlate` is still running on another thread. The old lock kept those apart. The asynchronous request result calls `RemoveEntry`, so whether it leans on that exclusion still has to be checked, though `EventReceiveNotify` keeps testing `TimeOut` before it calls anything.

Running outside the lock also means the entry may be disposed at an awkward moment. `EventReceiveNotify` reads the handler field twice today, once to test it and once to call it, so I copy it to a local first. The debug line in `Correlate` reads both messages back from the entry after notification, which fails if a handler has disposed the entry. It now uses the `message` argument and a request captured under the lock, and its text is unchanged.

A handler that throws is a related gap. At present `Handle.Set()` comes after the handler call, so an exception skips it and a thread in `Wait` sleeps until its timeout although the response is already stored. Putting the signal in a finally block wakes the thread at once. The exception still travels to whoever called `Correlate` or `RemoveEntry`, because swallowing it would hide a fault in user code.

`Wait` becomes shorter. The blocking call sits in a try, and a finally block detaches the entry and reads the response together under the lock. A response that arrives just as the timeout expires is thus either seen and returned, or finds no entry. A timeout of minus five milliseconds still makes `WaitOne` throw and still withdraws the entry, but with no catch block and no `throw e` the exception keeps the stack trace of its origin. The two debug messages keep their wording and conditions.

`Dispose` needs more than the lock it lacks now. If it runs without a prior release, the waiters are dropped from the dictionary but never signalled, so they sleep through their timeout. I signal each remaining handle before clearing. Calling `ReleaseWaiters()` there would be shorter, but it writes a null `FailureCause` into every entry and could erase the cause of an earlier release before the waiter has read it. The builder is detached under the lock and disposed after it, so that foreign code does not run while the lock is held.

I leave the behaviour of `ReleaseWaiters` as it is. It signals entries without taking them out, and that matters for an entry nobody waits on: a later `RemoveEntry` still finds it and notifies its handlers. Only the comment there needs a touch, because `Wait` now withdraws its entry however it ends. Once the correlator is disposed, `RemoveEntry` finds no entry and returns quietly, where today it fails on the missing builder.

Tests should pin down the 17 case with two entries, checking that B still gets its response after `RemoveEntry(A)`. A second should block a thread in `Wait`, call `ReleaseWaiters` with a cause and then `Dispose`, and expect null with the cause still on the entry; a variant without the release should also return well before the timeout. A third should register another message from a second thread while a handler is running. A last one should have a handler throw and expect both the exception from `Correlate` and a prompt return from `Wait`.

@@ -11,11 +11,24 @@
     /// Synchronous operation duration that returns response can be interrupted.
 	/// </summary>
 	/// <remarks>
+	/// <para>
 	/// This class is thread-safe.
+	/// </para>
+	/// <para>
+	/// An entry is identified by the reference it was registered under and is only ever taken out
+	/// on its own behalf, never on behalf of another entry that used the same reference.
+	/// </para>
+	/// <para>
+	/// Event handlers of an entry are called without the correlator lock being held, so they may
+	/// take their time or wait for other requests.
+	/// </para>
 	/// </remarks>
 	public sealed class MessageCorrelator : AbstractLogEnabled, IDisposable
 	{
         #region Privates
+        /// <summary>
+        /// Pending entries by reference. Every access is guarded by its SyncRoot.
+        /// </summary>
         private readonly HybridDictionary entries;
         private IReferenceBuilder referenceBuilder;
         private bool disposing;
@@ -51,6 +64,8 @@
             if (reference != null)
             {
                 MessageEntry entry = new MessageEntry(message);
+                // Set before the entry is published, so no other thread sees it without a reference.
+                entry.Reference = reference;
                 lock (entries.SyncRoot)
                 {
                     // Add throws if the reference is already registered, so two pending requests
@@ -62,19 +77,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends a request without a response and notifies its handlers and its waiter.
+        /// </summary>
+        /// <param name="entry">
+        /// The entry to remove. Nothing happens when it is not pending any more, even if another
+        /// request has been registered under the same reference since.
+        /// </param>
         internal void RemoveEntry(MessageEntry entry)
         {
+            bool detached;
             lock (entries.SyncRoot)
             {
-                object reference = referenceBuilder.RetrieveReference(entry.RequestMessage);
-                if (entries.Contains(reference))
-                {
-                    entries.Remove(reference);
-                    // Wakes the waiter only when the entry was still pending, so a response that
-                    // is correlated later finds nothing.
-                    entry.EventReceiveNotify();
-                }
-            }
+                detached = TryDetach(entry);
+            }
+
+            // Wakes the waiter only when the entry was still pending, so a response that
+            // is correlated later finds nothing.
+            if (detached)
+            {
+                entry.EventReceiveNotify();
+            }
+        }
+
+        /// <summary>
+        /// Takes the given entry out of the pending ones. The caller must hold the lock on
+        /// entries.SyncRoot.
+        /// </summary>
+        /// <param name="entry">
+        /// The entry to take out.
+        /// </param>
+        /// <returns>
+        /// True if the entry was pending, false if it has been taken out before.
+        /// </returns>
+        private bool TryDetach(MessageEntry entry)
+        {
+            // The reference may belong to a newer request by now, which must stay registered.
+            if (!ReferenceEquals(entries[entry.Reference], entry))
+            {
+                return false;
+            }
+            entries.Remove(entry.Reference);
+            return true;
         }
 
 	    /// <summary>
@@ -88,64 +132,46 @@
         /// The maximal amount of time to wait for a response.
         /// </param>
 		/// <returns>
-		/// Response for the waited event or null if channel was closed.
+		/// Response for the waited event or null if the timeout has expired, the entry was removed,
+		/// the channel was closed or the correlator was disposed.
 		/// </returns>
 		public IMessage Wait(MessageEntry entry, TimeSpan timeout)
 		{
-		    try
+			bool signalled;
+			IMessage response;
+			try
 			{
                 // The timeout is truncated to whole milliseconds. A negative value other than -1
-                // makes WaitOne throw, which leads to the catch block below.
-                if (!entry.Handle.WaitOne((int)timeout.TotalMilliseconds, false))
-                {
-                    if (Logger.IsDebugEnabled)
-                    {
-                        Logger.Debug("Waiting for response has been timed out.");
-                    }
-                }
-                else
-                {
-                    // A signal with no response means ReleaseWaiters ran, or the entry was removed
-                    // through RemoveEntry.
-                    if ((entry.ResponseMessage == null) && Logger.IsDebugEnabled)
-                    {
-                        // If WaitOne returns BEFORE timeout expiration and response message is NULL then it means 
-                        // that channel has been closed on DuplexChannel.PerformClose() method and 
-                        // "DuplexChannel.correlator.ReleaseWaiters()" method has been called.
-                        Logger.Debug("Waiting for response has been skipped because channel is closing");
-                    }
-                }
+                // makes WaitOne throw; the entry is withdrawn in that case too.
+                signalled = entry.Handle.WaitOne((int)timeout.TotalMilliseconds, false);
 			}
-			catch (Exception e)
+			finally
 			{
-			    // Check if correlator is still able to get response messages (should be no problems in lwm-tc case)
-			    // and remove the entry if it is
-			    lock (entries.SyncRoot)
-			    {
-			        object reference = referenceBuilder.RetrieveReference(entry.RequestMessage);
-			        entries.Remove(reference);
-			    }
-			    // Rethrowing with "throw e" resets the exception's stack trace to this point.
-			    throw e;
+				// Withdrawing the entry and reading the response is one step: a response that arrives
+				// at the last moment is either returned here or does not match any more. Afterwards
+				// the reference can be reused.
+				lock (entries.SyncRoot)
+				{
+					TryDetach(entry);
+					response = entry.ResponseMessage;
+				}
 			}
 
-            // at this point the Handle object flag can also be reset by the same thread in method
-            // RemoveEntry(entry) in case when client can not recieve a response message at all or
-            // if a response is received too late and timeout has been expired 
-            if (entry.ResponseMessage == null)
-            {
-                // Removes the entry after a timeout or release, so a late response no longer
-                // matches and the reference can be reused.
-                lock (entries.SyncRoot)
-                {
-
-                    object reference = referenceBuilder.RetrieveReference(entry.RequestMessage);
-                    entries.Remove(reference);
-                }
-            }
-
-
-			return entry.ResponseMessage;
+            if (!signalled)
+            {
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.Debug("Waiting for response has been timed out.");
+                }
+            }
+            else if ((response == null) && Logger.IsDebugEnabled)
+            {
+                // A signal with no response means that ReleaseWaiters or Dispose ran, or that the
+                // entry was removed through RemoveEntry.
+                Logger.Debug("Waiting for response has been skipped because channel is closing");
+            }
+
+			return response;
 		}
 
 
@@ -169,6 +195,7 @@
 		public MessageEntry Correlate(IMessage message)
 		{
 			MessageEntry entry = null;
+			IMessage request;
 			lock (entries.SyncRoot)
 			{
 				// Skips reading the reference when nothing is pending.
@@ -180,23 +207,25 @@
                     return null;
 
 			    entry = entries[reference] as MessageEntry;
-				if(entry != null)
-				{
-					// The entry is removed before notifying, so each response completes at most
-					// one request.
-					entries.Remove(reference);
-				}
-
 			    if (entry == null)
 			    {
                     return null;
 			    }
-                entry.ResponseMessage = message;
-                entry.EventReceiveNotify();
-
-				if(Logger != null && Logger.IsDebugEnabled)
-					Logger.DebugFormat("[MessageCorrelator.Correlate] Correlated response '{0}' with request '{1}'", entry.ResponseMessage.Name, entry.RequestMessage.Name);
+
+				// The entry is removed before notifying, so each response completes at most
+				// one request.
+				TryDetach(entry);
+				entry.ResponseMessage = message;
+				request = entry.RequestMessage;
 			}
+
+			// Handlers are user code and must not run under the lock. They may also dispose the
+			// entry, so its messages are not read from it any more.
+			entry.EventReceiveNotify();
+
+			if(Logger != null && Logger.IsDebugEnabled)
+				Logger.DebugFormat("[MessageCorrelator.Correlate] Correlated response '{0}' with request '{1}'", message.Name, request.Name);
+
 			// This is read after the lock is released. Entries flagged TimeOut return null even
 			// though the response was stored and the waiter was signalled.
 			if (entry.TimeOut)
@@ -232,12 +261,17 @@
                     MessageEntry msgEntry = (MessageEntry) dictionaryEntry.Value;
                     msgEntry.FailureCause = cause;
                     // Waiters are signalled but the entries remain in the dictionary; each Wait
-                    // removes its own entry after seeing a null response.
+                    // withdraws its own entry when it ends, and RemoveEntry can still notify the
+                    // handlers of an entry that nobody waits for.
                     msgEntry.Handle.Set();
                 }
             }
         }
 
+        /// <summary>
+        /// Drops all pending entries and wakes their waiters, which then get no response.
+        /// Event handlers of the dropped entries are not called.
+        /// </summary>
         public void Dispose()
         {
             if (disposing)
@@ -246,14 +280,27 @@
             }
             disposing = true;
 
-            if (referenceBuilder is IDisposable)
-            {
-                ((IDisposable)referenceBuilder).Dispose();
-            }
-            // After Dispose, any method that reads a reference would fail, because the builder is
-            // gone.
-            referenceBuilder = null;
-            entries.Clear();
+            IDisposable disposableBuilder;
+            lock (entries.SyncRoot)
+            {
+                // After Dispose no message can be registered, because the builder is gone. Waits
+                // that are still running do not need it to finish.
+                disposableBuilder = referenceBuilder as IDisposable;
+                referenceBuilder = null;
+
+                foreach (System.Collections.DictionaryEntry dictionaryEntry in entries)
+                {
+                    // Only signals: a failure cause set by ReleaseWaiters must survive until the
+                    // waiter has read it.
+                    ((MessageEntry) dictionaryEntry.Value).Handle.Set();
+                }
+                entries.Clear();
+            }
+
+            if (disposableBuilder != null)
+            {
+                disposableBuilder.Dispose();
+            }
 
             GC.SuppressFinalize(this);
         }
@@ -268,6 +315,11 @@
 
             internal IMessage RequestMessage;
             internal IMessage ResponseMessage;
+		    /// <summary>
+		    /// The reference this entry was registered under. It is kept here so that the entry can
+		    /// be taken out without reading the request message again.
+		    /// </summary>
+            internal object Reference;
 		    private EventHandler _eventReceivedEventHandler;
 		    /// <summary>
 		    /// An AutoResetEvent, so a single WaitOne consumes the signal and a second wait on the
@@ -323,19 +375,26 @@
 
             internal void EventReceiveNotify()
             {
-                if (_eventReceivedEventHandler != null)
+                // Read once, because the entry can be disposed by another thread meanwhile.
+                EventHandler handler = _eventReceivedEventHandler;
+                try
                 {
                     // After a timeout user handlers are skipped, but the handle is still set.
-                    if (!TimeOut) // If time is up -- no user code should be called
+                    if (handler != null && !TimeOut) // If time is up -- no user code should be called
                     {
-                        _eventReceivedEventHandler(this, EventArgs.Empty);
+                        handler(this, EventArgs.Empty);
                     }
                 }
-				Handle.Set();
+                finally
+                {
+                    // A handler that throws must not leave the waiter blocked until its timeout.
+                    Handle.Set();
+                }
             }
 
             /// <summary>
-            /// Dispose does not close Handle.
+            /// Dispose does not close Handle. Reference is kept as well, so a disposed entry can
+            /// still be taken out of the correlator.
             /// </summary>
             public void Dispose()
             {
